The questionnaire alert fails silently in two cases. If it is shown with no answers, or without its template row, the dialog opens with nothing to pick and a confirm button that can never be enabled. If the answer's target object is missing or destroyed by the time the user confirms, the answer is dropped without any trace. Both cases should produce a warning so they can be found during testing.

Show builds one row per entry in fields_, but only when fields_ is non-null and questionnaireItem is set. Otherwise it skips row building and still calls the base Show. It then locks confirmationButton (isEnabled false, alpha 0.5f). The button is unlocked only in OnToggleClick, which needs a row to be clicked. With a null fields_, an empty array or a missing template, the player therefore gets a dialog that can only be left through some other button. The code says nothing about why. An empty array gets into the row-building branch and just destroys every row, so it needs the same diagnosis as null.

I plan one warning just before the base Show call. It fires when fields_ is null, fields_.Length is 0, or questionnaireItem is null. The message includes the title and the state of each input: null or the field count for fields_, null or the object name for questionnaireItem. That separates a caller bug from a prefab wiring bug. Putting the check after the branch, instead of in an else, also covers the empty-array case. I keep using SyvaNix.Common.LogWraper.LogWarning because it is the logging call this class already uses.

OnButton currently folds three conditions into one if: the sender is the first active button, a method name is set, and eventsTarget is non-null. When the target is null, which in Unity also means destroyed, the confirm does nothing visible. A missing method name is different. alertGotAnswerMethod_ defaults to null, so a caller may opt out of the answer on purpose, and warning there would only be noise. So I split the condition. The first-button and method-name tests stay in the outer if. A null target logs the answer it could not deliver and the method name. Otherwise the SendMessage happens exactly as before, with currentSelectedIndex+1.

Inside the delivery branch I also warn when currentSelectedIndex is still negative. The field comment says an answer sent before any click arrives as 0. Because of the button lock this should not happen in normal use, so when it does happen it is worth flagging. The answer is still sent as 0, so behaviour for callers does not change. The existing comment above the condition gets a sentence saying what is logged.

Two examples. Show("Age", ..., new string[0], ...) today opens an empty, unconfirmable dialog with no output. With the change it also logs a warning naming "Age" with fields_: 0. Suppose the user picks the third row and the target has been destroyed. Today nothing is sent and nothing is logged. Now a warning says answer 3 was not delivered for the named method. With a live target and the third row chosen, 3 is sent exactly as today, with no warning. A test should cover three things: opting out with a null method stays silent, a destroyed target logs once and sends nothing, and a normal confirm logs nothing.

@@ -70,6 +70,14 @@
 				});
 			}
         }
+		if (fields_ == null || fields_.Length == 0 || questionnaireItem == null)
+		{
+			// Without rows OnToggleClick is never reached, so the confirm button below stays locked.
+			SyvaNix.Common.LogWraper.LogWarning(string.Format("UIQuestionnaireAlertViewController.Show: alert \"{0}\" has no selectable rows (fields_: {1}, questionnaireItem: {2}); the confirm button can never be enabled",
+				title_,
+				fields_ == null ? "null" : fields_.Length.ToString(),
+				questionnaireItem == null ? "null" : questionnaireItem.name));
+		}
 		Show(title_, message_, confirmationBtnTitleIconPair_, new KeyValuePair<string, string>[0],null);
 		// The confirm button stays disabled and half transparent until a row is chosen.
 		confirmationButton.isEnabled = false;
@@ -104,10 +112,20 @@
 	{
 		base.OnButton(sender);
 		// The answer is sent only for the first entry in activeButtons, and only when a target and
-		// method name were given. Choosing the third row sends 3.
-		if (activeButtons.IndexOf(sender.GetComponent<UIButton>()) == 0 && !string.IsNullOrEmpty(alertGotAnswerMethod) && eventsTarget != null)
+		// method name were given. Choosing the third row sends 3. A missing or destroyed target, or
+		// a confirm with no row chosen, is logged as a warning.
+		if (activeButtons.IndexOf(sender.GetComponent<UIButton>()) == 0 && !string.IsNullOrEmpty(alertGotAnswerMethod))
 		{
-			eventsTarget.SendMessage(alertGotAnswerMethod,currentSelectedIndex+1);
+			if (eventsTarget == null)
+			{
+				SyvaNix.Common.LogWraper.LogWarning(string.Format("UIQuestionnaireAlertViewController.OnButton: answer {0} not delivered, events target for \"{1}\" is missing or destroyed", currentSelectedIndex + 1, alertGotAnswerMethod));
+			}
+			else
+			{
+				if (currentSelectedIndex < 0)
+					SyvaNix.Common.LogWraper.LogWarning(string.Format("UIQuestionnaireAlertViewController.OnButton: confirmed with no row selected, sending answer 0 to \"{0}\"", alertGotAnswerMethod));
+				eventsTarget.SendMessage(alertGotAnswerMethod,currentSelectedIndex+1);
+			}
 		}
 	}
 
